Once a load reports that it is finished, the loading bar still crawls to 100% at its usual half-a-bar-per-second rate. A load that finishes while the bar is at 10% therefore keeps the player waiting almost two more seconds for nothing. Whoever runs a load should be able to say how long the bar may take, at most, to fill once loading is done. The choice should hold for one showing of the bar only, never make the bar slower than today, and leave loads that do not ask for it exactly as they are.

The bar fills at `_m_speed`, which is 0.5 progress units per second. That is a sensible pace while work is still going on, because it smooths over jumps in the goal. It makes much less sense once `_m_isDone` is true, since by then the bar is only catching up with work that has already ended. In that case `deal` runs `_speed *= 1`, which changes nothing. The place for a separate finishing pace exists, but no pace was ever put there.

The cost depends on how far the bar lags when loading ends. Say the shown value is 0.4 at that moment. At 0.5 per second and 60 frames per second, each frame adds about 0.0083. The finished check accepts anything within 0.01 of 1.0, so the bar needs about 1.18 seconds to get there. From 0.1 it is about 1.78 seconds. A fast load is thus punished most, because the bar has had the least time to move before the work was over.

The simplest answer would be to replace the factor 1 with something like 3. I don't want that, because it changes the look of every load at once, and it still gives no promise about time: the wait would go on depending on where the bar happened to be. Making `_m_speed` itself adjustable has a different flaw, since it would also speed up the ordinary filling, where the slower pace is useful.

A limit in seconds says what the caller actually cares about, so I add `SetFinishTimeLimit`. It stores the number of seconds, with zero or less meaning no limit. Zero is also the starting value, and with it `_getFinishSpeed` hands back `_m_speed`, so a load that never asks gets the same finishing rate as now.

With a limit, the needed rate is the remaining distance divided by the limit. The trap is that this is worked out on every finishing frame, and the distance shrinks as the bar moves. Using the fresh quotient each time would make the bar slow down as it nears the end and overrun the limit. I therefore keep the highest quotient seen in `_m_finishSpeed`. The first finishing frame has the longest distance, so its value wins and the rate stays constant from there.

The result is then compared with `_m_speed` and the larger one is used. With 0.4 shown and a limit of 0.3 seconds, the first finishing frame gives 0.6 / 0.3 = 2.0 units per second, about 0.033 per frame at 60 frames per second, and the bar is full after 18 frames, or 0.3 seconds. With 0.9 shown and the same limit, the quotient is only about 0.33, so the usual 0.5 applies and the last tenth takes at most 0.2 seconds, just as it does now. The limit is an upper bound and never stretches a short finish.

The remembered rate has to be forgotten at the right moments. A goal below 1.0 clears `_m_isDone`, which means the load is running again, so I clear `_m_finishSpeed` there too. Otherwise a later finish would inherit a rate measured for a longer distance. Setting a new limit also clears it, so a caller may set or change the limit while the bar is already finishing, and the time then counts from that point. When the scene quits, both the limit and the rate go back to zero. I prefer doing this on quit rather than on enter, because a limit set just before the bar appears then still counts, while the next load does not inherit it.

Overshooting is not a concern. The step is still clamped to `_m_goal_process`, so even a tiny limit such as 0.001 only brings the value to 1.0 in a single frame. The step keeps using `Time.deltaTime`, so the limit is counted in scaled game time and rounded up to whole frames, like the rest of the filling. The comment that gives 0.5 / 60 as the step per frame would no longer hold for every case, so it has to mention the finishing rate.

Existing callers need no change. Other parts of the program ask the shared instance whether it `isEntered`, and nothing here touches that. `setProcess` and the call that marks the load done keep their signatures.

A test should pin down a few things with a fixed frame time: that without a limit the finishing step is still 0.5 times the frame time; that from 0.4 with a limit of 0.3 the step stays the same on each frame until the clamp; that from 0.9 the usual rate wins; that a goal lowered after the load was done brings back the normal rate; and that a limit set for one showing is gone after the scene quits.

@@ -25,6 +25,15 @@
         /// Fill rate in progress units per second; at 0.5, going from 0 to 1 takes two seconds.
         /// </summary>
         private float _m_speed = 0.5f;
+        /// <summary>
+        /// Longest time in seconds the bar may take to fill once loading is done; 0 means no limit,
+        /// so the bar finishes at _m_speed.
+        /// </summary>
+        private float _m_finishTimeLimit = 0;
+        /// <summary>
+        /// Highest rate the time limit has asked for during the current finish; 0 until measured.
+        /// </summary>
+        private float _m_finishSpeed = 0;
         private bool _m_autoIncrease = true;
         private bool _m_isDone = false;
         private float _m_goal_process = 0;
@@ -65,6 +74,9 @@
         protected override void _onQuitScene()
         {
             _m_goal_process = 0;
+            // The limit holds for one showing only, so the next load starts without it.
+            _m_finishTimeLimit = 0;
+            _m_finishSpeed = 0;
             WCGPGUIWndLoadingBk.instance.discard();
         }
         protected override void _onSceneInited()
@@ -93,6 +105,7 @@
             if ( _m_goal_process < 1.0f )
             {
                 _m_isDone = false;
+                _m_finishSpeed = 0;
             }
         }
 
@@ -105,6 +118,36 @@
             }
             _m_isDone = true;
             setProcess( 1.0f, "100%" );
+        }
+
+        /// <summary>
+        /// Limits how long the bar may take to reach 1.0 after SetProcessDone, in seconds. Zero or
+        /// less removes the limit. It can be set before or during a load and is dropped when the
+        /// scene quits. Set while the bar is already finishing, it counts from that moment.
+        /// </summary>
+        public void SetFinishTimeLimit( float _seconds )
+        {
+            _m_finishTimeLimit = Mathf.Max( 0f, _seconds );
+            // Forget the old rate, so the next finishing frame measures against the new limit.
+            _m_finishSpeed = 0;
+        }
+
+        /// <summary>
+        /// Fill rate while finishing: fast enough for the time limit, never below _m_speed.
+        /// </summary>
+        private float _getFinishSpeed()
+        {
+            if ( _m_finishTimeLimit <= 0f )
+            {
+                return _m_speed;
+            }
+
+            // The remaining distance shrinks every frame. Keeping the highest rate holds the speed
+            // of the first finishing frame, so the bar does not slow down near the end.
+            float _needSpeed = ( 1.0f - _m_current_process ) / _m_finishTimeLimit;
+            _m_finishSpeed = Mathf.Max( _m_finishSpeed, _needSpeed );
+
+            return Mathf.Max( _m_speed, _m_finishSpeed );
         }
 
         public bool ProgressComplete
@@ -141,7 +184,7 @@
                 var _speed = _m_speed;
                 if ( _m_isDone )
                 {
-                    _speed *= 1;
+                    _speed = _getFinishSpeed();
                     
                     // Tolerance is 0.01, so a value of 0.995 counts as finished.
                     if ( SLGBattle.FloatUtil.Equal( _m_current_process , 1.0f, 0.01f ) )
@@ -182,7 +225,8 @@
                 else
                 {
                     // Below the goal, it fills at full speed, clamped so it never passes the goal.
-                    // At 60 fps that is 0.5 / 60 ≈ 0.0083 per frame.
+                    // At 60 fps that is 0.5 / 60 ≈ 0.0083 per frame, or more while finishing under
+                    // a time limit.
                     _m_current_process += _speed * Time.deltaTime;
                     _m_current_process = Mathf.Clamp( _m_current_process, 0, _m_goal_process );
                 }
